One movement test walks the player through the whole world in a single run: walking, climbing the Rock, turning, jumping, the lake, the river and mobile controls. The first failing check hides everything after it, and later sections lean on where earlier ones left the player, even setting the surface type by hand. The bandit and nest checks, and the inventory and item info checks, are chained the same way. Each of these behaviours should pass or fail on its own from a new world, with every present check kept. Turning left, braking and diving depth should be checked too.

The movement test is one long scenario. It enters a world once, walks, climbs the Rock, resets the position to the origin, turns, walks back, jumps, swims, drifts in the river and finally switches to mobile mode. An xUnit fact ends at its first failed assertion, so the amount I learn from a red run depends on how early the break comes.

A concrete case shows the cost. Suppose climbing breaks and the player ends the jump at y 0. Today the check for 1.2 throws, and nothing about turning, jumping, the lake, the river, the stick or the look pad is evaluated. With separate facts, the climb fails under its own name and the other eight movement facts still report.

The second problem is inherited state. The lake section holds Mouse X for 0.36 s, which only makes sense because the player already faces +x from the turning section. The river and mobile sections set PhysicSurfaceType to OnGround by hand, because the player has just been swimming. That is a test writing the very value it later reads, and it exists only because of the chaining.

The fix I settle on is to cut the scenario at its natural seams and let each piece call EnterWorld itself. The alternative would be to keep one fact and reset position, facing and surface type between sections. That would clean up some of the leaning, but it would still stop at the first failure, and it would need more of those hand-written surface types. The price of my choice is more world starts, which I accept for readable failures.

Cutting means rebuilding whatever a section used to inherit. The climb needs the player up against the Rock, so it repeats both walks: two seconds forward with a second of rest, then two seconds forward with half a second of rest. I keep those timings as they are instead of teleporting close to the Rock, since I do not want to guess where its edge lies.

The lake needs the same care. A 0.18 s hold turns about 90 degrees and a 0.36 s hold about 180, so from +z the two together make three quarter turns and leave the player facing -x. I replay both holds, rest included, before placing the player at x -45. Walking for four seconds must then still take the player past x -50.

The river and mobile pieces become simpler. A new world has the player at the origin and, as far as the walking section suggests, on the ground, so the manual surface type and the reset to zero have no reason to stay. The jump fact now asserts OnGround before the tap, which pins that assumption in the open and also makes the later InAir reading a real transition.

Nearly all of these sections press an axis, run, release it and run again. I add a small Hold helper for that pattern, taking the axis name, a value of 1 or -1, and the two durations. The durations stay strings because the host commands are strings, which avoids a decimal comma from the machine's culture slipping into a command. Where a check has to happen while the input is still down, as with the -2.5 speed when walking back, the direct Game.Do call stays.

With the pieces apart, some gaps are easy to close. Turning is only ever tried to the right. If negative Mouse X did nothing, today's checks would all pass. In the new turning fact the player would remain facing +x after the second hold, 90 degrees away from +z, and the limit of 10 degrees would catch it. I use 10 there instead of 5 because two holds can each carry a small error.

Walking back gains two checks: the player still faces +x while backing up, and the position has really moved below x -2. Two seconds at up to 2.5 should cover clearly more than that even with a slow start. For braking, I check that the speed is below 1 one second after forward, backward or stick input ends. I choose a loose bound because the point is that the player stops, and the exact decay curve is not this test's concern.

The dive currently rests on the surface type alone. I record the height while swimming and require the player to be below it during the dive, then above the dive depth once seven seconds have passed. An UnderWater label on a player who never sank would no longer satisfy the test. I compare the two heights with each other and avoid a fixed water level, because the level may move a little.

Mobile mode splits into the stick and the look pad. The look pad used to run after a second of stick walking in mobile mode, so its own fact switches the mode on and runs one second before dragging. The stick fact now also checks that an upward drag moves the player along +z, which follows from the new world's facing.

Two other chains get the same treatment. The bandit landing and the nest respawn share nothing except the world, so they become two facts, and the respawn one also states that there are two rats before killing them. Without that line, a world that spawned a single rat would surface later as a confusing respawn failure. The item info checks move out of the inventory fact, opening the Bag themselves and reading the screen into their own variable.

No existing assertion is dropped or given a wider bound, so whatever the long scenario catches today is still caught. What remains to be confirmed by running the suite is that the new bounds sit comfortably away from the real values, chiefly the stopping speed and the left turn. The opening comment should also mention the separate worlds and the new helper, so that the next person extends the suite with another fact and not with another section.

@@ -2,8 +2,9 @@
  * Plays the world the way a user does, through the test host. It clicks buttons, presses keys,
  * sets input axes, runs time, and then reads the screen text and the live game state. A shared
  * save folder, returned by EnterWorld and passed back to Game.Start, lets tests check that a new
- * start continues the saved world. The helpers below count inventory stacks, look for loose items
- * in the world, and kill a unit with one big hit.
+ * start continues the saved world. Each test enters a world of its own, so no check leans on where
+ * another test left the player. The helpers below count inventory stacks, look for loose items in
+ * the world, kill a unit with one big hit, and hold an input axis for a while.
  */
 using System.Linq;
 using Milelix.Rpg;
@@ -36,6 +37,13 @@
         /// 1000 cutting damage, dealt by the unit to itself.
         /// </summary>
         private static void Kill(UnitState unit) => unit.ApplyHit(new Hit { DamageCutting = 1000, UnitSource = unit });
+
+        /// <summary>
+        /// Holds an input axis at a value for some seconds, releases it, and runs the rest.
+        /// The times are host command text, so they do not depend on the culture.
+        /// </summary>
+        private static void Hold(string axis, int value, string seconds, string rest) =>
+            Game.Do("axis " + axis + " " + value, "run " + seconds, "axis " + axis + " 0", "run " + rest);
 
         [Fact]
         public void StartShowsTheWorldAndContinuesTheSave()
@@ -86,7 +94,7 @@
         }
 
         [Fact]
-        public void NearUnitsActAndARegionRespawnsAtItsNextLevel()
+        public void OnlyNearUnitsAct()
         {
             EnterWorld();
             var bandit = Unit("Bandit");
@@ -96,9 +104,14 @@
             Player.Position = new Vector3(40, 0, -30);
             Game.Do("run 1");
             Assert.Equal(PhysicSurfaceTypes.OnGround, bandit.PhysicSurfaceType);
-
-            Player.Position = Vector3.zero;
+        }
+
+        [Fact]
+        public void AClearedRegionRespawnsAtItsNextLevel()
+        {
+            EnterWorld();
             var rats = Logic.GameState.World.AllUnits.Where(x => x.UnitConfig.name == "Rat").ToList();
+            Assert.Equal(2, rats.Count);
             // Both rats of region 41 are killed.
             rats.ForEach(Kill);
             // Past the nest's 60 s interval with the debug menu's clock.
@@ -112,7 +125,7 @@
         }
 
         [Fact]
-        public void MovingWalksTurnsJumpsClimbsSwimsAndDives()
+        public void WalkingReachesFullSpeedAndBrakes()
         {
             EnterWorld();
             // After two seconds of forward input the speed has settled at 5.
@@ -123,52 +136,107 @@
             Assert.True(Player.Position.z > 8);
             Assert.Equal(0, Player.Position.y, 2);
             Assert.Equal(PhysicSurfaceTypes.OnGround, Player.PhysicSurfaceType);
-            // Against the Rock, Jump climbs onto it.
-            Game.Do("axis Vertical 1", "run 2", "axis Vertical 0", "run 0.5", "axis Jump 1", "run 0.04", "axis Jump 0", "run 1.5");
+            // A second after the input ends, the player has all but stopped.
+            Assert.True(Player.Velocity.magnitude < 1);
+        }
+
+        [Fact]
+        public void JumpAgainstTheRockClimbsOntoIt()
+        {
+            EnterWorld();
+            // Two walks forward bring the player up against the Rock, still on the ground.
+            Hold("Vertical", 1, "2", "1");
+            Hold("Vertical", 1, "2", "0.5");
+            Assert.True(Player.Position.y < 0.1f);
+            // There, Jump climbs onto it.
+            Hold("Jump", 1, "0.04", "1.5");
             Assert.Equal(1.2f, Player.Position.y, 1);
             Assert.True(Player.Position.z > 13.5f);
-
-            // Mouse X turns the player; walking back is slower.
-            Player.Position = Vector3.zero;
+        }
+
+        [Fact]
+        public void MouseTurnsThePlayerBothWays()
+        {
+            EnterWorld();
+            // A new world starts the player facing +z, far from +x.
+            Assert.True(Vector3.Angle(Vector3.right, Player.ForwardAxis) > 80);
             // Holding Mouse X for 0.18 s turns about 90 degrees, from +z to +x.
-            Game.Do("axis Mouse X 1", "run 0.18", "axis Mouse X 0", "run 1");
+            Hold("Mouse X", 1, "0.18", "1");
             Assert.True(Vector3.Angle(Vector3.right, Player.ForwardAxis) < 5);
+            // The same hold the other way turns back to +z. Two holds may add up their errors,
+            // hence the wider bound.
+            Hold("Mouse X", -1, "0.18", "1");
+            Assert.True(Vector3.Angle(new Vector3(0, 0, 1), Player.ForwardAxis) < 10);
+        }
+
+        [Fact]
+        public void WalkingBackIsSlowerAndKeepsTheFacing()
+        {
+            EnterWorld();
+            Hold("Mouse X", 1, "0.18", "1");
             Game.Do("axis Vertical -1", "run 2");
             // Facing +x, backward input moves along -x at 2.5, half the forward speed.
             Assert.Equal(-2.5f, Player.Velocity.x, 1);
-            Game.Do("axis Vertical 0", "run 1", "axis Jump 1", "run 0.04", "axis Jump 0", "run 0.3");
+            // The player backs away without turning round.
+            Assert.True(Vector3.Angle(Vector3.right, Player.ForwardAxis) < 5);
+            Assert.True(Player.Position.x < -2);
+            Game.Do("axis Vertical 0", "run 1");
+            Assert.True(Player.Velocity.magnitude < 1);
+        }
+
+        [Fact]
+        public void JumpLeavesTheGroundAndLands()
+        {
+            EnterWorld();
+            Assert.Equal(PhysicSurfaceTypes.OnGround, Player.PhysicSurfaceType);
+            Hold("Jump", 1, "0.04", "0.3");
             Assert.Equal(PhysicSurfaceTypes.InAir, Player.PhysicSurfaceType);
             Assert.True(Player.Position.y > 0.1f);
             Game.Do("run 2");
             Assert.Equal(PhysicSurfaceTypes.OnGround, Player.PhysicSurfaceType);
             Assert.Equal(0, Player.Position.y, 2);
-
+        }
+
+        [Fact]
+        public void SwimmingInTheLakeDivesAndComesBackUp()
+        {
+            EnterWorld();
+            // Three quarter turns to the right face the player west, towards -x.
+            Hold("Mouse X", 1, "0.18", "1");
+            Hold("Mouse X", 1, "0.36", "1");
             // Into the lake (west of x -40): swimming, then a dive and back up.
-            Game.Do("axis Mouse X 1", "run 0.36", "axis Mouse X 0", "run 1");
             Player.Position = new Vector3(-45, -1.25f, 0);
-            Game.Do("axis Vertical 1", "run 4", "axis Vertical 0", "run 1");
+            Hold("Vertical", 1, "4", "1");
             Assert.Equal(PhysicSurfaceTypes.OnWater, Player.PhysicSurfaceType);
             Assert.True(Player.Position.x < -50);
+            var swimming = Player.Position.y;
             // A Jump tap while swimming dives. Seven seconds later the player has come back up.
-            Game.Do("axis Jump 1", "run 0.04", "axis Jump 0", "run 0.3");
+            Hold("Jump", 1, "0.04", "0.3");
             Assert.Equal(PhysicSurfaceTypes.UnderWater, Player.PhysicSurfaceType);
+            var diving = Player.Position.y;
+            Assert.True(diving < swimming);
             Game.Do("run 7");
             Assert.Equal(PhysicSurfaceTypes.OnWater, Player.PhysicSurfaceType);
-
-            // The River's current carries the player downhill, towards +x.
+            Assert.True(Player.Position.y > diving);
+        }
+
+        [Fact]
+        public void TheRiverCarriesThePlayerDownhill()
+        {
+            EnterWorld();
+            // The River's current runs towards +x. No input is given, so only it moves the player.
             Player.Position = new Vector3(0, 0, -16);
-            // After the teleport the surface type is set by hand, and the next run detects the
-            // river from there.
-            Player.PhysicSurfaceType = PhysicSurfaceTypes.OnGround;
             Game.Do("run 1");
             Assert.Equal(PhysicSurfaceTypes.OnWater, Player.PhysicSurfaceType);
             var x = Player.Position.x;
             Game.Do("run 2");
             Assert.True(Player.Position.x > x + 0.5f);
-
-            // Mobile mode: the stick walks, the look pad turns.
-            Player.Position = Vector3.zero;
-            Player.PhysicSurfaceType = PhysicSurfaceTypes.OnGround;
+        }
+
+        [Fact]
+        public void TheStickWalksInMobileMode()
+        {
+            EnterWorld();
             Logic.UserInput.MobileMode = true;
             var stick = Logic.UI.GetComponentInChildren<UserInputJoystick>();
             stick.OnPointerDown(new PointerEventData { position = Vector2.zero });
@@ -177,6 +245,19 @@
             Game.Do("run 1");
             stick.OnPointerUp(new PointerEventData());
             Assert.True(Player.Velocity.magnitude > 4);
+            // Up on the stick is forward, which is +z in a new world.
+            Assert.True(Player.Position.z > 1);
+            // Letting go of the stick stops the player.
+            Game.Do("run 1");
+            Assert.True(Player.Velocity.magnitude < 1);
+        }
+
+        [Fact]
+        public void TheLookPadTurnsInMobileMode()
+        {
+            EnterWorld();
+            Logic.UserInput.MobileMode = true;
+            Game.Do("run 1");
             var forward = Player.ForwardAxis;
             // A 960-pixel horizontal drag on the look pad turns the player by more than 80
             // degrees.
@@ -259,9 +340,14 @@
             Game.Do("click Items/Shirt", "click Items/Sword");
             Assert.Equal(new[] { "Bow", "Arrow", "Sword" }, Player.CurrentEquipment.Select(x => x.name));
             Assert.Contains(string.Format(card, "Shirt", 1) + "        Progress", Game.Screen().Replace("\r", ""));
-
-            Game.Do("click Items/Bow/Info");
-            screen = Game.Screen();
+        }
+
+        [Fact]
+        public void ItemInfoShowsTheNumbersAndClosesBeforeTheInventory()
+        {
+            EnterWorld();
+            Game.Do("click Bag", "click Items/Bow/Info");
+            var screen = Game.Screen();
             Assert.Contains("Name \"Bow\"", screen);
             Assert.Contains("Cost: 40", screen);
             Assert.Contains("+8 RangeAttackStabbing", screen);
